The browser form tests check a malformed address with one input only, "not an address". Other unusable text, such as blanks or a scheme with no host, never reaches the go control under test. History is also checked for just one step back and one step forward. Nothing covers pressing back on the first page, pressing forward on the newest page, stepping back through more than one typed page, or typing after going back. Each of these cases should run against all three forms, so that a form that mishandles one of them fails the suite.

Today every theory draws its rows from `Browsers`, which holds one form name per row. `AMalformedAddressLeavesThePageAndClearsTheBox` therefore runs three times, once per form. Each run types the literal "not an address" through `Type`, which sets `txtB_url` and clicks `pic_play_url`. It then asserts that `Page` still equals `Home` and that the box is empty. The only unusable input it exercises is text with spaces in it.

A form could reject that one input and still mishandle others. Blanks only, or a scheme with nothing after it, is text a user can easily produce, and a form could try to navigate to it. Neither is covered.

The history tests have the same narrowness. `BackThenForward` types one address, goes back once, then forward once. It says nothing about back when Home is the only entry. It also says nothing about forward when the current page is already the newest, about a second back after two typed pages, or about what typing does to the entry that back left ahead. The stub keeps Source, back and forward as a plain history list, so all of these are cheap to observe through `Page`.

The malformed case wants a second theory parameter, the address, while keeping the form name as the first. I could write a second object[][] by hand with nine rows, three forms times three addresses. That repeats the form names, and adding a fourth form would mean editing two tables.

Instead I will add a small private helper, `With`, that takes the address values and pairs each of them with every row of `Browsers` through `SelectMany`. Then `MalformedAddresses` is a one-line static field. `Browsers` stays the single list of forms, and any later theory that needs "each form times these inputs" can reuse the helper. LINQ is already imported for the `Cast<string>()` call, so no new using is needed.

`MalformedAddresses` is initialised from `Browsers`, so field order matters. Static field initialisers run in textual order. I will declare the new field after `Browsers`, which means `Browsers` is already populated when `With` reads it.

The three values are "not an address" (kept, so the existing check is not loosened), "   " and "http://". The last two both fail to parse as an absolute Uri: blanks have no scheme, and "http://" has no host.

Take "http://" for the French form. Under the present lines that pair is never tried. Under the new lines the row ("fr_files.WebView2_browser_fr", "http://") types it, clicks go, and expects Source to still read `Home` and `txtB_url` to read "". The "   " row expects the same. For "not an address" nothing changes from today.

The theory's signature becomes (string name, string address) and its MemberData points at `MalformedAddresses`. I also adjust its comment so that it no longer reads as a single input.

For history I add four cases, each running over `Browsers`.

`BackOnTheFirstPageStaysThere` opens the form and clicks `picB_back` straight away. Home is the only entry, so Source must still be `Home`. A form that calls GoBack without any guard must not throw or move away here. I place it right after `HomeOpensTheHomePage`, since it also concerns only the start page.

`BackStepsThroughEveryTypedPage` types "https://first.example/" and then "https://second.example/". The list is then Home, first, second. One back should show first and a second back should show Home. Today only a single step is ever taken, so a form that jumps straight to Home on back, for instance by navigating Home instead of calling back, would pass the back assert in `BackThenForward` but fail this case.

`ForwardOnTheNewestPageStaysThere` types one address and clicks `picB_forward` without going back first. Nothing lies ahead, so Source must remain the typed address. These two sit after `BackThenForward`, which they extend.

`TypingAfterBackDropsTheForwardPage` pins down the usual browser rule that a new navigation discards the entries ahead of the current one. It types first, goes back to Home, and types second. The list should then be Home, second, with first dropped. Forward therefore stays on second, and one back reaches Home rather than first. If the stub or the form kept first, the back assert would see "https://first.example/" and fail. That difference is what the test is there to catch. I put it after `RefreshKeepsThePage` so that the plain navigation tests come before it.

All new tests use `using` blocks like their neighbours, because none of them needs the form after disposal. None of them touches the clipboard, so the per-case uniqueness trick from the copy test is not needed. Apart from `ForwardOnTheNewestPageStaysThere`, which reuses "https://typed.example/", the addresses are distinct from it, so a stray entry from one test could not match another's assertion even if forms were reused, which they are not.

The file header currently describes only typing and toolbar clicks. I will add that some theories combine each form with a second value, and that the history checks include the ends of the list. The `Browsers` summary about name lookup stays true and needs no change.

Nothing outside this class names these members, so adding a parameter to the malformed theory affects no caller. `FormTest` supplies `Open`, `Get`, `Click` and `Home` exactly as before, and I call them the same way the existing tests do.

@@ -3,7 +3,9 @@
  * provides each form, the Home address and the two favourites Example and Other. A test types into
  * txtB_url and raises the go control's click, or clicks a toolbar picture, then reads the
  * webView2_1 field's Source. Under the WebView2 stub, Source, back and forward are a plain history
- * list, so each assert observes that list's current entry.
+ * list, so each assert observes that list's current entry, including at either end of the list.
+ * Some theories pair each form with a second value, such as an unusable address, so one input
+ * list runs against every form.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
             new object[] { "sp_files.webView2_browser_sp" },
         };
 
+        /// <summary>
+        /// Pairs every browser row with each of the given values, so a theory can run one input
+        /// list against all the forms without repeating the form names.
+        /// </summary>
+        private static object[][] With(params string[] values)
+        {
+            return Browsers.SelectMany(row => values.Select(value => new object[] { row[0], value })).ToArray();
+        }
+
+        /// <summary>
+        /// Text the go control must refuse: words with spaces, blanks only, and a scheme with no
+        /// host. Declared after Browsers, which it reads while being initialised.
+        /// </summary>
+        public static readonly object[][] MalformedAddresses = With("not an address", "   ", "http://");
+
         private static Uri Page(Form browser)
         {
             return Get<Microsoft.Web.WebView2.WinForms.WebView2>(browser, "webView2_1").Source;
@@ -68,14 +85,14 @@
         }
 
         [Theory]
-        [MemberData(nameof(Browsers))]
-        public void AMalformedAddressLeavesThePageAndClearsTheBox(string name)
-        {
-            using (Form browser = Open(name))
-            {
-                // Text that is not a usable address must leave Source on Home, yet the box is
-                // still emptied.
-                Type(browser, "not an address");
+        [MemberData(nameof(MalformedAddresses))]
+        public void AMalformedAddressLeavesThePageAndClearsTheBox(string name, string address)
+        {
+            using (Form browser = Open(name))
+            {
+                // Text that is not a usable address, whatever its shape, must leave Source on
+                // Home, yet the box is still emptied.
+                Type(browser, address);
 
                 Assert.Equal(Home, Page(browser).ToString());
                 Assert.Equal("", Get<TextBox>(browser, "txtB_url").Text);
@@ -90,6 +107,20 @@
             {
                 Type(browser, "https://typed.example/");
                 Click(browser, "picB_home");
+
+                Assert.Equal(Home, Page(browser).ToString());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Browsers))]
+        public void BackOnTheFirstPageStaysThere(string name)
+        {
+            using (Form browser = Open(name))
+            {
+                // Home is the only history entry, so back has nowhere to go and must neither
+                // throw nor move Source away from Home.
+                Click(browser, "picB_back");
 
                 Assert.Equal(Home, Page(browser).ToString());
             }
@@ -114,6 +145,38 @@
 
         [Theory]
         [MemberData(nameof(Browsers))]
+        public void BackStepsThroughEveryTypedPage(string name)
+        {
+            using (Form browser = Open(name))
+            {
+                // Two typed pages sit above Home, so each back steps down exactly one entry
+                // rather than jumping straight to Home.
+                Type(browser, "https://first.example/");
+                Type(browser, "https://second.example/");
+
+                Click(browser, "picB_back");
+                Assert.Equal("https://first.example/", Page(browser).ToString());
+                Click(browser, "picB_back");
+                Assert.Equal(Home, Page(browser).ToString());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Browsers))]
+        public void ForwardOnTheNewestPageStaysThere(string name)
+        {
+            using (Form browser = Open(name))
+            {
+                // Nothing lies ahead of the page just typed, so forward must leave it in place.
+                Type(browser, "https://typed.example/");
+                Click(browser, "picB_forward");
+
+                Assert.Equal("https://typed.example/", Page(browser).ToString());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Browsers))]
         public void RefreshKeepsThePage(string name)
         {
             using (Form browser = Open(name))
@@ -123,6 +186,25 @@
                 Click(browser, "picB_refresh");
 
                 Assert.Equal("https://typed.example/", Page(browser).ToString());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Browsers))]
+        public void TypingAfterBackDropsTheForwardPage(string name)
+        {
+            using (Form browser = Open(name))
+            {
+                // Going back to Home and typing a new page replaces the entry that was ahead, so
+                // forward stays on the new page and one back reaches Home, not the first page.
+                Type(browser, "https://first.example/");
+                Click(browser, "picB_back");
+                Type(browser, "https://second.example/");
+
+                Click(browser, "picB_forward");
+                Assert.Equal("https://second.example/", Page(browser).ToString());
+                Click(browser, "picB_back");
+                Assert.Equal(Home, Page(browser).ToString());
             }
         }
 
